Custom images are cached in only one size per record, so whenever small and big views ask for the same picture in turn, every request reads and resizes the file again. A record's picture should be loaded at most once per size while it stays cached, then come back at once in either size. Dropping a record from the cache must drop both sizes, and removing images must do so even when a file cannot be deleted. It is fine that switching size no longer refreshes a changed or missing file, and that more memory is used.

The cache behind GetImage holds one entry per record id, and each entry holds one picture together with a Big flag saying which of the two sizes it has. When the requested size matches the flag, the stored picture comes straight back. When it does not, the entry is overwritten: the record is looked up, the file is read at full resolution, the result is resized, and the flag flips. The previous size is lost at that moment.

That is harmless if the whole program uses one size at a time, but it does not. CustomImagesRecord asks for the size set on G.dbCustomImages, while TowarRecord asks for the size set on G.dbTowary. These are two separate settings, so one list can show big pictures while the other shows small ones, and both can refer to the same custom image.

Take id 7 with an 800x600 file, and requests for big, small, big, small. Today the first request misses and loads. The second finds Big true, reads the file again and leaves a 57x57 picture. The third finds Big false, reads again and leaves 133x133, and the fourth repeats the second. That is four reads and four resizes for two distinct pictures, and the cost keeps growing with every alternation. With both sizes kept, the first two requests load and the last two return what is already there.

The switching branches have a second weakness. They assign the full-resolution picture to imageBase.Image first, then resize, and only then set Big. If the resize throws on a small-to-big switch, the entry is left with the 800x600 picture while Big is still false, and the next small request returns that oversized picture as though it were 57x57. I want the load to finish completely before anything in the entry changes.

I considered keying the dictionary by id and size together. It would make GetImage very short, but the Dictionary property is public and typed by uint, and CustomImagesRecord calls Dictionary.Remove(this.id) to drop its picture. A composite key would break that call, and a second dictionary for the other size would let that same call drop only half of what is cached. One entry per id that carries both sizes keeps the existing removal correct without touching any caller.

Inside the entry I keep Image and Big with their present meaning: a picture and the size it was produced at. Next to them I put OtherImage, the same record's picture in the opposite size, and HasOtherSize, which says whether that size has been asked for yet. Renaming the fields to small and big slots would read a little more symmetrically, but both are public members of a public class, so I prefer to leave them and only extend the entry. Once an entry is created, GetImage no longer changes Image or Big.

HasOtherSize has to be separate from a null check on OtherImage. A null picture is a legitimate cached result today: it means the record or its file could not be loaded, and the same size is not tried again. If null also meant "not loaded yet", a missing file would be looked up on every request for the second size but not for the first, which would be an odd asymmetry. With the flag, each size is attempted once and then remembered, whatever the outcome.

Another tempting shortcut is to derive one size from the other, since 133x133 to 57x57 is only a shrink. I leave that alone. The present code deliberately goes back to the file in both directions, and producing the small picture from the big one would resample it twice and give slightly different pixels depending on which size was requested first. Enlarging the 57x57 copy would be plainly worse. So each size is built from the original file, exactly as now, and the only difference is that it happens once.

The loading steps are currently written out three times, with the size comparison repeated each time and null checks on imageBase that come after it has already been used or just been constructed. I gather this in one private LoadImage that finds the record, returns null if there is none, and otherwise hands the picture to ResizePicture with the right size. ResizePicture is already called with these two sizes, so its role does not change; it needs to accept a null picture and to return an image of the target size untouched, and it does both. The first request then stores the result and adds the entry only after loading succeeds, so a load that throws still leaves no entry behind.

There is a consequence to accept knowingly. Today a size switch also happens to refresh the picture: if a file was replaced, or was missing and has since appeared, flipping the size picks that up. After this change it does not, and only removing the entry leads to a new read. That matches what the Dictionary property is for, and the record class already removes its entry. Whether every path that writes a file into the folder does the same still has to be checked.

This makes the removal code matter more. In the Remove action the file is deleted first and the cache entry dropped afterwards, inside one try whose catch is empty. If File.Delete throws because the file is in use, the cache line is skipped and the entry outlives its record. Until now a later size switch would have looked the record up, probably found nothing, and blanked the picture. With both sizes retained, nothing would correct it, and a new record that happened to get the same id would show the old image.

So I drop the cache entry before touching the disk, in all three places: the Remove action, the RemoveAll action and the RemoveAll override. The calls stay inside the same try blocks, so errors are still swallowed as they are now and the return values are unaffected. In the single removal the entry is dropped after the record itself is gone, which means anything cached while the record was being removed is cleared too. A file that cannot be deleted still stays on disk as it does today; only the cached picture no longer depends on it.

Memory goes up for records shown in both sizes. At four bytes per pixel a 57x57 picture is about 13 KB and a 133x133 one about 71 KB, so the worst case is roughly 84 KB per record instead of 71 KB. I load the second size only when it is requested, so a program that stays in one size pays nothing extra. I do not dispose pictures when entries are dropped, because callers may still be drawing an image they were given earlier.

A test should request one id as big, small, big and small, and assert that the third result is the same object as the first and the fourth the same as the second, with sizes 133x133 and 57x57. It should then remove the id from Dictionary and check that both sizes are built anew. A record without a file should give null for both sizes. For removal, holding the image file open while the Remove action runs should still leave no entry for that id; the confirmation dialog probably makes that case awkward to automate, while the RemoveAll override shows no dialog and can be exercised directly.

@@ -1,10 +1,12 @@
 /*
  * Loads user-supplied images from the "Custom Images" folder and keeps them cached by record id at
- * one of two fixed square sizes, 57x57 (small) or 133x133 (big). GetImage fills and reuses the
- * static cache, reading the file through G.dbCustomImages when an entry is missing or has the
- * other size. CustomImageDataBase is the list database of those image records. Its remove actions
- * delete the image files on disk as well as the records. They also drop the matching cache
- * entries, so later GetImage calls do not return a stale image.
+ * two fixed square sizes, 57x57 (small) and 133x133 (big). One cache entry holds both sizes of a
+ * record. GetImage fills the static cache on demand, reading the file through G.dbCustomImages the
+ * first time each size is requested; after that both sizes are returned from memory, so views that
+ * use different sizes do not push each other's pictures out.
+ * CustomImageDataBase is the list database of those image records. Its remove actions delete the
+ * image files on disk as well as the records. They drop the matching cache entries before touching
+ * the files, so later GetImage calls do not return a stale image even if a file cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,26 @@
         public class CustomImage
         {
             /// <summary>
-            /// Cached picture, already resized to the size that Big records; null when the record
-            /// or its file could not be loaded.
+            /// Picture in the size that was requested first, already resized to the size that Big
+            /// records; null when the record or its file could not be loaded.
             /// </summary>
             public Image Image;
             /// <summary>
             /// True when Image was produced at 133x133, false for 57x57; GetImage compares it to
-            /// the requested size to decide whether the entry can be reused.
+            /// the requested size to choose between Image and OtherImage.
             /// </summary>
             public bool Big;
+            /// <summary>
+            /// Picture of the same record in the size opposite to Big. Meaningful only when
+            /// HasOtherSize is set; null then means that the record or its file could not be
+            /// loaded.
+            /// </summary>
+            public Image OtherImage;
+            /// <summary>
+            /// True once the size opposite to Big has been loaded. Kept apart from OtherImage
+            /// because a null picture is a valid cached result.
+            /// </summary>
+            public bool HasOtherSize;
         }
 
         // dictionary storing user custom loaded images
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Exposes the cache so that record edits and deletions can remove entries whose file has
-        /// changed or is gone.
+        /// changed or is gone. Removing an entry drops both sizes of the picture, and it is the
+        /// only way to have the file read again.
         /// </summary>
         public static Dictionary<uint, CustomImage> Dictionary
         {
@@ -47,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns the cached image when its size matches `big`; otherwise it reloads the file and
-        /// resizes it, updating the same entry in place. A null image is cached too, so a missing
-        /// file is not retried until the entry is removed.
+        /// Returns the image of the record at 133x133 when `big` is set, otherwise at 57x57. Each
+        /// size is loaded from the file on its first request and then kept next to the other one
+        /// in the same entry. A null image is cached too, so a missing file is not retried for
+        /// that size until the entry is removed.
         /// </summary>
         public static Image GetImage(uint id, bool big)
         {
@@ -62,81 +77,43 @@
                 {
                     return imageBase.Image;
                 }
-                else if (imageBase.Big && !big)
-                {
-                    if (imageBase == null) return null;
-
-                    // The cached image cannot be shrunk directly, so the original file is read
-                    // again and resized from full resolution.
-                    var customImageRecord = G.dbCustomImages.FindRecordByID(id);
-                    imageBase.Image = customImageRecord == null ? null : customImageRecord.CustomImage;
-
-                    if (imageBase.Image != null)
-                    {
-                        if (imageBase.Image.Height != 57 || imageBase.Image.Width != 57)
-                        {
-                            imageBase.Image = ResizePicture(imageBase.Image, new
-
-                           Size(57, 57));
-                        }
-                    }
-
-                    imageBase.Big = false;
-
-                    return imageBase.Image;
-                }
-
-                else
-                {
-                    if (imageBase == null) return null;
-
-                    // Switching from small to big reloads the file rather than enlarging the 57x57
-                    // copy.
-                    var customImageRecord = G.dbCustomImages.FindRecordByID(id);
-                    imageBase.Image = customImageRecord == null ? null : customImageRecord.CustomImage;
-
-                    if (imageBase.Image != null)
-                    {
-                        if (imageBase.Image.Height != 133 || imageBase.Image.Width != 133)
-                        {
-                            imageBase.Image = ResizePicture(imageBase.Image, new Size(133, 133));
-                        }
-                    }
-
-                    imageBase.Big = true;
-
-                    return imageBase.Image;
-                }
+
+                // The opposite size is wanted. It is loaded once and stored beside the first one,
+                // which stays as it is for the views that still use it.
+                if (!imageBase.HasOtherSize)
+                {
+                    // The flag is set only after loading succeeded, so an exception leaves the
+                    // entry unchanged and the next request tries again.
+                    imageBase.OtherImage = LoadImage(id, big);
+                    imageBase.HasOtherSize = true;
+                }
+
+                return imageBase.OtherImage;
             }
 
             // First request for this id: load, resize to the requested size and cache. Add cannot
             // hit a duplicate key here because TryGetValue just failed.
             imageBase = new CustomImage();
-            var customImageRecordObj = G.dbCustomImages.FindRecordByID(id);
-            if (imageBase != null)
-                imageBase.Image = customImageRecordObj == null ? null : customImageRecordObj.CustomImage;
-
-            if (big)
-            {
-                if (imageBase.Image != null && (imageBase.Image.Height != 133 || imageBase.Image.Width != 133))
-                {
-                    imageBase.Image = ResizePicture(imageBase.Image, new Size(133, 133));
-                }
-            }
-            else
-            {
-                if (imageBase.Image != null)
-                {
-                    if (imageBase.Image.Height != 57 || imageBase.Image.Width != 57)
-                    {
-                        imageBase.Image = ResizePicture(imageBase.Image, new Size(57, 57));
-                    }
-                }
-            }
-            if (imageBase != null)
-                imageBase.Big = big;
+            imageBase.Image = LoadImage(id, big);
+            imageBase.Big = big;
             _dictionary.Add(id, imageBase);
             return imageBase.Image;
+        }
+
+        /// <summary>
+        /// Reads the picture of the record and brings it to 133x133 (big) or 57x57 (small). It does
+        /// not touch the cache. Returns null when the record does not exist or has no picture.
+        /// </summary>
+        private static Image LoadImage(uint id, bool big)
+        {
+            // Both sizes are made from the original file. Enlarging the 57x57 copy would lose
+            // detail, and shrinking the 133x133 one would resample the picture twice.
+            var customImageRecord = G.dbCustomImages.FindRecordByID(id);
+            if (customImageRecord == null) return null;
+
+            // ResizePicture passes null through and returns a picture that already fits unchanged.
+            Size size = big ? new Size(133, 133) : new Size(57, 57);
+            return ResizePicture(customImageRecord.CustomImage, size);
         }
 
         //resize existing picture
@@ -198,11 +175,14 @@
                     Remove(index);
                     try
                     {
-                        // File and cache cleanup run after the record is removed. Errors there are
-                        // swallowed, so the removal counts as done even if the file stays on disk.
+                        // Cache and file cleanup run after the record is removed. The cache entry
+                        // goes first, so both sizes are dropped even if the file is in use.
+                        ImageManager.Dictionary.Remove(record.id);
+
+                        // Errors here are swallowed, so the removal counts as done even if the
+                        // file stays on disk.
                         string imageFullName = G.InternalPath + @"Custom Images\" + record.fileName;
                         File.Delete(imageFullName);
-                        ImageManager.Dictionary.Remove(record.id);
                     }
 
                     catch { }
@@ -221,8 +201,9 @@
                     RemoveAll();
                     try
                     {
+                        // Drops anything cached again while the records were being removed.
+                        ImageManager.Dictionary.Clear();
                         clearFolder(G.InternalPath + @"Custom Images\");
-                        ImageManager.Dictionary.Clear();
                     }
                     catch { }
                     SaveChanges();
@@ -237,8 +218,10 @@
         {
             try
             {
+                // The cache is emptied first: clearFolder stops at the first file that cannot be
+                // deleted, and the cached pictures must not survive that.
+                ImageManager.Dictionary.Clear();
                 clearFolder(G.InternalPath + @"Custom Images\");
-                ImageManager.Dictionary.Clear();
             }
             catch { }
             return base.RemoveAll();
